When a plug-in DLL or a connector throws while one of ConnectorFactory's lists is being built, only the first call reports it. Later calls get whatever was collected before the failure, as if that were the full set, so connectors, data sources, columns or tasks silently go missing until the list is cleared or the factory is disposed.

A list that fails to build must never be served. The next call should try again and report the error again while the cause remains. A failed LoadConnectors should leave the previously loaded connectors in place. Successful results and their order stay the same.

Every list in this factory is built the same way. The code assigns a new empty list to the field and then fills that field inside a loop. If anything in the loop throws, the field already holds a list with only some of its items. The getters and the All... methods decide whether to build by looking at that same field, so the next call takes the half-filled list for a finished one.

LoadConnectors is the clearest case. It sets _connectors to a new list and then calls Assembly.LoadFrom for each DLL in the folder. The comment there already says that a DLL which is not a .NET assembly throws BadImageFormatException and ends the whole load. A native library that a plug-in needs beside it is enough to cause this.

Take a folder that GetFiles returns as A.dll, B.dll, Native.dll and D.dll, where A, B and D are connectors. Under the present lines, the first read of Connectors adds A and B and then throws on Native.dll. The second read finds _connectors non-null with a Count of 2, so it skips the load and returns A and B. D is missing, and nothing reports it any more. With the new code _connectors is still null after the first read, so the second read loads again and throws the same exception. Once Native.dll is moved away, the next read returns A, B and D.

The other lists have the same fault with a different trigger. AllDataSources stores an empty list in _dataSources and then asks each registered connector whether it is set up and what data sources it has. Suppose the first connector gives three items and the second throws from DataSources. Today the first call throws, and the second call returns those three items because _dataSources is no longer null. With the new code _dataSources stays null, so the second call runs the loop again. AllDestinations, AllTenants, AllTasks and AllColumns behave alike, and so does RegisteredConnectors once at least one connector has been added.

The cause is the order of two steps, so I fix the order. Each build fills a local list and assigns the field as its last statement. An exception then leaves the field exactly as it was, and the existing null and Count checks become correct without any change to them. A successful build adds the same items in the same order as before.

I considered a catch in each method that sets the field back to null. That needs a handler in eight places, and it would also throw away a good list when a reload fails. I also considered skipping a bad DLL and carrying on. That hides the problem in another way, because the caller would still get a short list, only without ever seeing an exception. Whether a native DLL should be tolerated is a separate decision, and I leave that exception as it is.

ConnectorColumns needs more care because its cache has two parts, the list and the name it was built for. At present the name is written first. If the build for a connector named X fails partway, both _connectorColumnsName and a partial list are in place, so the next call for X passes the check and returns the partial list. I set the name and the list together after the list is complete. If the cache held the columns of another connector when the build for X failed, it keeps that name and that list, and they still match each other.

ConnectorColumns and AllColumns also contain the same scan of the engine assembly for ColumnAttribute, and both copies write straight into the field. Both would need the same correction, so I move the scan into one private method, AddBuiltInColumns, which appends to the list it is given. GetCustomAttributes with typeof(ColumnAttribute) returns only attributes of that type or derived from it, and an empty array when there are none. Reading the first element is therefore equivalent to the present inner loop, which stops at the first match. The inherit argument stays true. The task scan exists only once, so I keep it where it is and only change the list it adds to.

Filling a local list in LoadConnectors has one side effect that I have to handle. Today the connectors created before the exception sit in _connectors, where the factory can still reach them to dispose them. In a local list nothing would refer to them after the throw. The load therefore disposes the connectors it has collected so far and then rethrows with a plain throw, so the caller sees the original exception. An exception from a connector's own Dispose is swallowed there, because it must not replace the error that ended the load. This assumes that Connector.Get creates a new object on each call rather than handing out a shared one. That is probably so, but it has to be checked, since the kept list must not end up holding disposed connectors.

An explicit call to LoadConnectors on a factory that is already loaded also changes when it fails. At present the old list is replaced at the very start, so a failure leaves either a partial list or, if the folder itself is gone, an empty one. With the new code the earlier list survives and the exception still reaches the caller. After a successful reload, the cached RegisteredConnectors and All... lists keep what they held, as the present comment says. I do not touch that.

Some code may notice the difference. A caller that catches the first exception and goes on with the partial list will now get the exception each time, until the cause is removed. That is the point of the change. It matters because factories are long-lived here: SessionFactoryContainer holds one per client, so a single bad first load can affect that client for as long as the session exists. The repeated attempt costs another pass over the folder, but only while the load is failing.

Re-entrancy is the other thing to check. While a load is running, _connectors now keeps its old value instead of the growing list. DataSourceBase calls FindConnector on the factory, so a connector that creates a data source during Connector.Get could come back into Connectors in the middle of the load. On a first load this already starts a nested load as long as the growing list is empty, so it probably does not happen in practice. I would still confirm it for connectors that run setup.

The tests should put a working connector and a text file renamed to .dll in a temporary folder, with names that place the text file last. The first read of Connectors must throw BadImageFormatException, and so must the second. After the text file is deleted, the next read must return the one connector. A further test should load a good folder, add the bad file, call LoadConnectors(false), expect the exception and then check that Connectors still returns the same list as before.

For the derived lists, a stub connector whose Columns throws on the first read and works on the second would cover AllColumns and ConnectorColumns. The second call must return the full set, sorted by DisplayName. A comparison of the built-in columns from both methods is also worth having, since they now come from one scan. Existing callers that load with LoadConnectors(false) and then use Connectors or FindConnector get the same connectors in the same order when every file loads.

@@ -53,8 +53,9 @@
         /// </summary>
         private List<Connector> _registeredConnectors;
         /// <summary>
-        /// Lazy caches: null means not built yet. Only data sources, destinations and connector
-        /// columns have a Clear method that resets them; the others stay until Dispose.
+        /// Lazy caches: null means not built yet, and a stored list is always complete, because it
+        /// is assigned only after the whole build has succeeded. Only data sources, destinations and
+        /// connector columns have a Clear method that resets them; the others stay until Dispose.
         /// </summary>
         private IList<ConnectorDestination> _destinaions;
         private IList<ConnectorDataSource> _dataSources;
@@ -83,7 +84,8 @@
             get
             {
                 // An empty list also triggers a reload, so an empty repository folder is rescanned
-                // on every access. The reload always passes withSetup as true.
+                // on every access. The reload always passes withSetup as true. A first load that
+                // throws stores nothing, so the next access tries again.
                 if (_connectors == null || _connectors.Count == 0)
                 {
                     LoadConnectors(true);
@@ -103,14 +105,15 @@
                 // access, and each run can reload the folder through Connectors.
                 if (_registeredConnectors == null || _registeredConnectors.Count == 0)
                 {
-                    _registeredConnectors = new List<Connector>();
+                    var registeredConnectors = new List<Connector>();
                     foreach (var connector in Connectors)
                     {
                         if (connector.IsRegistered())
                         {
-                            _registeredConnectors.Add(connector);
+                            registeredConnectors.Add(connector);
                         }
                     }
+                    _registeredConnectors = registeredConnectors;
                 }
                 return _registeredConnectors;
             }
@@ -136,22 +139,44 @@
         /// </summary>
         public IList<Connector> LoadConnectors(bool withSetup)
         {
-            // Replaces the list outright. Connector objects loaded earlier are not disposed here,
+            // Replaces the list only after every file has been read, so a load that throws leaves
+            // the previous list in place. Connector objects loaded earlier are not disposed here,
             // and the cached RegisteredConnectors and All... lists keep whatever they held before.
-            _connectors = new List<Connector>();
+            var connectors = new List<Connector>();
 
             var directory = new DirectoryInfo(_connectorRepositoryPath);
-            // Top folder only, not subfolders. Assembly.LoadFrom throws BadImageFormatException
-            // for a DLL that is not a .NET assembly, and that ends the whole load. Connector.Get
-            // returning null just skips the file.
-            foreach (var file in directory.GetFiles("*.dll"))
-            {
-                var connector = Connector.Get(Assembly.LoadFrom(file.FullName), withSetup);
-                if (connector != null)
-                {
-                    _connectors.Add(connector);
-                }
-            }
+            try
+            {
+                // Top folder only, not subfolders. Assembly.LoadFrom throws BadImageFormatException
+                // for a DLL that is not a .NET assembly, and that ends the whole load. Connector.Get
+                // returning null just skips the file.
+                foreach (var file in directory.GetFiles("*.dll"))
+                {
+                    var connector = Connector.Get(Assembly.LoadFrom(file.FullName), withSetup);
+                    if (connector != null)
+                    {
+                        connectors.Add(connector);
+                    }
+                }
+            }
+            catch
+            {
+                // These connectors never reach _connectors, so nothing else would dispose them. A
+                // failing Dispose must not hide the error that ended the load.
+                foreach (var connector in connectors)
+                {
+                    try
+                    {
+                        connector.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
+            }
+
+            _connectors = connectors;
             return _connectors;
         }
 
@@ -298,17 +323,18 @@
             // still a non-null list, so it is not rebuilt until ClearAllDataSources is called.
             if (_dataSources == null)
             {
-                _dataSources = new List<ConnectorDataSource>();
+                var dataSources = new List<ConnectorDataSource>();
                 foreach (var connector in RegisteredConnectors)
                 {
                     if (connector.IsConnectorSetUp())
                     {
                         foreach (var item in connector.DataSources)
                         {
-                            _dataSources.Add(item);
+                            dataSources.Add(item);
                         }
                     }
                 }
+                _dataSources = dataSources;
             }
             return _dataSources;
         }
@@ -331,49 +357,22 @@
         {
             if (_connectorColumns == null || _connectorColumnsName != connector.Name)
             {
-                _connectorColumnsName = connector.Name;
-                _connectorColumns = new List<ConnectorColumn>();
+                var columns = new List<ConnectorColumn>();
                 foreach (var fromConnector in RegisteredConnectors)
                 {
                     if (fromConnector.Name == connector.Name)
                     {
                         foreach (var item in fromConnector.Columns)
                         {
-                            _connectorColumns.Add(item);
+                            columns.Add(item);
                         }
                     }
                 }
-
-                // Scans the engine assembly for classes carrying ColumnAttribute. Passing true for
-                // inherit means a class whose base class has the attribute is picked up too.
-                foreach (Type t in this.GetType().Assembly.GetTypes())
-                {
-                    bool hasColumn = false;
-                    ColumnAttribute columnType = null;
-                    object[] atts = t.GetCustomAttributes(typeof(ColumnAttribute), true); //check propety attribute
-                    if (atts != null)
-                    {
-                        foreach (Attribute at in atts)
-                        {
-                            if (at is ColumnAttribute)
-                            {
-                                // Only the first ColumnAttribute on a type is used. Its
-                                // FriendlyName, ImageIndex, WebImage and NewUrl become the
-                                // ConnectorColumn's values.
-                                columnType = at as ColumnAttribute;
-                                hasColumn = true;
-                                break;
-                            }
-                        }
-                        if (hasColumn == true)
-                        {
-                            if (columnType != null)
-                            {
-                                _connectorColumns.Add(new ConnectorColumn(t, columnType.FriendlyName, columnType.ImageIndex, columnType.WebImage, columnType.NewUrl));
-                            }
-                        }
-                    }
-                }
+                AddBuiltInColumns(columns);
+
+                // The name and the list change together, once the list is complete.
+                _connectorColumnsName = connector.Name;
+                _connectorColumns = columns;
             }
             return _connectorColumns.OrderBy(x => x.DisplayName).ToList();
         }
@@ -392,40 +391,16 @@
         {
             if (_columns == null)
             {
-                _columns = new List<ConnectorColumn>();
+                var columns = new List<ConnectorColumn>();
                 foreach (var connector in RegisteredConnectors)
                 {
                     foreach (var item in connector.Columns)
                     {
-                        _columns.Add(item);
-                    }
-                }
-
-                foreach (Type t in this.GetType().Assembly.GetTypes())
-                {
-                    bool hasColumn = false;
-                    ColumnAttribute columnType = null;
-                    object[] atts = t.GetCustomAttributes(typeof(ColumnAttribute), true); //check propety attribute
-                    if (atts != null)
-                    {
-                        foreach (Attribute at in atts)
-                        {
-                            if (at is ColumnAttribute)
-                            {
-                                columnType = at as ColumnAttribute;
-                                hasColumn = true;
-                                break;
-                            }
-                        }
-                        if (hasColumn == true)
-                        {
-                            if (columnType != null)
-                            {
-                                _columns.Add(new ConnectorColumn(t, columnType.FriendlyName, columnType.ImageIndex, columnType.WebImage, columnType.NewUrl));
-                            }
-                        }
-                    }
-                }
+                        columns.Add(item);
+                    }
+                }
+                AddBuiltInColumns(columns);
+                _columns = columns;
             }
 
             return _columns.OrderBy(x => x.DisplayName).ToList();
@@ -435,12 +410,12 @@
         {
             if (_tenants == null)
             {
-                _tenants = new List<ConnectorTenant>();
+                var tenants = new List<ConnectorTenant>();
                 foreach (var connector in RegisteredConnectors)
                 {
                     foreach (var item in connector.Tenants)
                     {
-                        _tenants.Add(item);
+                        tenants.Add(item);
                     }
                 }
 
@@ -450,9 +425,10 @@
                 {
                     if (type.BaseType == typeof(TenantBase))
                     {
-                        _tenants.Add(new ConnectorTenant(type));
-                    }
-                }
+                        tenants.Add(new ConnectorTenant(type));
+                    }
+                }
+                _tenants = tenants;
             }
             return _tenants;
         }
@@ -466,12 +442,12 @@
         {
             if (_tasks == null)
             {
-                _tasks = new List<ConnectorTask>();
+                var tasks = new List<ConnectorTask>();
                 foreach (var connector in RegisteredConnectors)
                 {
                     foreach (var item in connector.Tasks)
                     {
-                        _tasks.Add(item);
+                        tasks.Add(item);
                     }
                 }
 
@@ -497,11 +473,12 @@
                         {
                             if (taskType != null)
                             {
-                                _tasks.Add(new ConnectorTask(taskType.FriendlyName, type));
+                                tasks.Add(new ConnectorTask(taskType.FriendlyName, type));
                             }
                         }
                     }
                 }
+                _tasks = tasks;
             }
             return _tasks;
         }
@@ -512,17 +489,18 @@
             // list is cached until ClearAllDestinations.
             if (_destinaions == null)
             {
-                _destinaions = new List<ConnectorDestination>(); //finds the base and the true destinations
+                var destinations = new List<ConnectorDestination>(); //finds the base and the true destinations
                 foreach (var connector in RegisteredConnectors)
                 {
                     if (connector.IsConnectorSetUp())
                     {
                         foreach (var item in connector.Destinations)
                         {
-                            _destinaions.Add(item);
+                            destinations.Add(item);
                         }
                     }
                 }
+                _destinaions = destinations;
             }
             return _destinaions;
         }
@@ -578,6 +556,24 @@
         #endregion Publc Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends a column for every engine class carrying ColumnAttribute. Passing true for
+        /// inherit means a class whose base class has the attribute is picked up too.
+        /// </summary>
+        private void AddBuiltInColumns(IList<ConnectorColumn> columns)
+        {
+            foreach (Type t in this.GetType().Assembly.GetTypes())
+            {
+                object[] atts = t.GetCustomAttributes(typeof(ColumnAttribute), true);
+                if (atts.Length > 0)
+                {
+                    // Only the first ColumnAttribute on a type is used.
+                    var columnType = (ColumnAttribute)atts[0];
+                    columns.Add(new ConnectorColumn(t, columnType.FriendlyName, columnType.ImageIndex, columnType.WebImage, columnType.NewUrl));
+                }
+            }
+        }
 
         /// <summary>
         /// Passing false for inherit means only attributes declared directly on the class count.
